An orders import run stops completely at the first error. If queueing one seller account fails, or one customer's eligibility check throws, every account and customer after it gets nothing until a later run, and that run can stop at the same place. One bad account should cost only itself, and one bad customer only that customer. If failures keep coming one after another, as in a queue outage, the run should still give up early rather than try everyone. The log should say which customer or account failed and how many were queued and failed.

The run is a pair of nested loops, customers outside and seller accounts inside, with a single try around the whole thing. Nothing inside the loops catches anything. So the first exception, whether it comes from the gate, the environment lookup, the disabled check or the queue insert, unwinds both loops and lands in the one catch at the bottom. That catch logs the message and the stack trace and ends the method. Its own comment admits the consequence: everything after the failing account is left for a later run.

That would be tolerable if failures were always brief. It is not tolerable when the failure belongs to one account or one customer, because the next run probably walks the same keys in much the same order. Accounts ahead of the bad one have been disabled after queueing and are passed over, so the run goes straight to the bad one and stops again. Healthy customers behind it never have their orders queued, and the error entries do not name the customer or account that caused it, since only the exception's message and stack trace are written there.

Take three customers A, B and C with two accounts each, all eligible, where the insert for A's second account always throws. Under the present lines A's first account is queued and disabled, the second throws, and B and C get nothing. On the next run A's first account is skipped as disabled, the second throws again, and B and C still get nothing. With failures contained, the first run queues five accounts and records one failure, and the next run retries only the bad one, provided the others are still disabled.

The containment has to sit at two levels. An inner try around each account handles the disabled check, the insert and the disable. An outer try around each customer handles what happens before any account is reached, namely DetermineRunTimeEnvironmentForCustomer and OkToImportOrders. If I guarded only the accounts, a gate that throws for one customer would still end the run for everyone, which is the same fault one level up.

Containing failures creates a new cost that I do not want to ignore. Today a dead queue costs one failed call per run. If every failure is simply swallowed and the loop goes on, the same outage costs one failed call per eligible account, and each call may wait through its own retries and timeout. So the run needs a point at which it concludes that the trouble is general and stops.

I measure that by failures in a row rather than by a total. A total would eventually stop a long run containing a few scattered bad accounts, which is exactly the case I am trying to rescue. A streak that returns to zero whenever an account is queued separates the two situations well. I set the limit at five. With forty eligible accounts and a queue that rejects everything, the present lines make one attempt; the new ones make five, log a warning and stop. With failures at four accounts, then a success, then another failure, the streak is one and the run continues.

The streak has a known limit: five bad accounts standing together with no success between them still block what follows. I accept that, because it is far less likely than a single bad account, and the alternative is to hammer a service that is down. Skipped accounts, whether they need re-authorization or are already disabled, leave the streak alone, since they say nothing about the health of the queue. A customer turned away by the gate is likewise neither a success nor a failure.

The bookkeeping goes into a small private nested class with a queued count, a failed count and the streak. Loose local counters would work, but both catch blocks must raise the total and the streak together, and the success path must reset one while raising another. Keeping those pairs in two methods makes it hard to update one and forget the other. A helper method for the account step is the other obvious shape, but the two try blocks fit the existing loops without moving the work elsewhere.

The order of work inside an account must not shift. The disable still comes after the insert has succeeded, so a failed insert leaves the account eligible. If the insert succeeds and the disable then throws, the account counts as failed although its message is queued, and a later run may queue it again. That possibility exists in the present lines too. The log text therefore says that the import step failed for the account and does not claim that nothing was queued.

Folding the re-authorization check and the disabled check into one condition changes no outcome: the && keeps the first check first and evaluates the second only when the first passes. The gate becomes an early continue, with the environment lookup still ahead of it, so the sequence of calls for a healthy customer is the same as now.

For callers the contract holds. Both RunAsync signatures stay, and the method still logs exceptions instead of rethrowing them. The desktop background service selects this task by its class name, which I leave alone. What an operator notices is in the log: errors that name the customer and, where there is one, the account, a warning when the run gives up, and a closing line with both counts. The outer catch remains for failures such as loading the accounts, and its comment needs to say so, as does the header.

Tests should pin a throwing insert for one account, checking that its siblings and later customers are queued and that it is not disabled. Another should make the gate throw for one customer only. For the limit, a queue that always throws should see exactly five attempts, including when those five span several customers, and a success after four failures should let the run carry on to the end.

@@ -6,6 +6,8 @@
  * is inserted, the account is disabled so later runs pass over it. The constructor subscribes to
  * AutoRunImportOrdersForUserMessage through the weak-reference messenger and forwards it to
  * EnableDisableFunction. That handler is how outside code can change the disabled state.
+ * A failure is contained to the account or customer it belongs to, and the run goes on with the
+ * next one. Only an unbroken series of failures, which points at a general outage, ends it early.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +26,9 @@
 {
     public class AutoRunImportOrdersForCustomer : BaseFunction, IWLTimerTriggeredAzureFunction
     {
+        // A run gives up after this many failures with no account queued in between.
+        private const int MaxConsecutiveFailures = 5;
+
         public AutoRunImportOrdersForCustomer(
             IDbManager db, 
             IStringLocalizer<WLWebApp.Resources.LocalizedMessages> localizer, 
@@ -43,6 +48,30 @@
                  });
         }
 
+        // Counts the outcomes of one run. Skipped accounts and customers are not recorded.
+        private sealed class ImportRunTally
+        {
+            private int _consecutiveFailures;
+
+            public int Queued { get; private set; }
+
+            public int Failed { get; private set; }
+
+            public bool ShouldStop => _consecutiveFailures >= MaxConsecutiveFailures;
+
+            public void RecordQueued()
+            {
+                Queued++;
+                _consecutiveFailures = 0;
+            }
+
+            public void RecordFailure()
+            {
+                Failed++;
+                _consecutiveFailures++;
+            }
+        }
+
         public Task RunAsync()
         {
             // The timer path passes no context, so the initial-setup flag sent below is false.
@@ -60,22 +89,29 @@
                 // message type this instance subscribes to.
                 var functionToCheck = nameof(AutoRunImportOrdersForUserMessage);
 
+                var tally = new ImportRunTally();
+
                 foreach (var customerId in accountsToProcessByCustomerId.Keys)
                 {
                     var sellerAccounts = accountsToProcessByCustomerId[customerId];
                     _log?.LogInformation("Function {functionName} inserting queue entries for customer Id: {customerId}", nameof(AutoRunImportOrdersForCustomer), customerId);
 
-                    var runTimeEnvironment = UtilsType.DetermineRunTimeEnvironmentForCustomer(customerId);
+                    try
+                    {
+                        var runTimeEnvironment = UtilsType.DetermineRunTimeEnvironmentForCustomer(customerId);
 
-                    // The gate is evaluated per customer before any of its accounts are touched.
-                    // The log line above is written even when the gate then skips the customer.
-                    if (OkToImportOrders(customerId))
-                    {
+                        // The gate is evaluated per customer before any of its accounts are touched.
+                        // The log line above is written even when the gate then skips the customer.
+                        if (!OkToImportOrders(customerId))
+                        {
+                            continue;
+                        }
+
                         foreach (var account in sellerAccounts)
                         {
-                            if (!account.NeedsReAuth)
+                            try
                             {
-                                if (!IsFunctionDisabledForeBayUserId(functionToCheck, account.UserId))
+                                if (!account.NeedsReAuth && !IsFunctionDisabledForeBayUserId(functionToCheck, account.UserId))
                                 {
                                     // The fourth argument is a literal false, and initial setup
                                     // follows the context, or false without one.
@@ -85,17 +121,42 @@
                                     // failed insert leaves it eligible for the next run.
                                     DisableFunctionForeBayUserId(functionToCheck, account.UserId);
                                     _log?.LogInformation("Inserted queue message for ImportOrders for customer {customerId}, account {eBayUserId}", customerId, account.UserId);
+                                    tally.RecordQueued();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this account is given up. The loop goes on with the next one.
+                                tally.RecordFailure();
+                                _log?.LogError(ex, "ImportOrders step failed for customer {customerId}, account {eBayUserId}", customerId, account.UserId);
+
+                                if (tally.ShouldStop)
+                                {
+                                    break;
                                 }
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The customer failed outside the work on a single account, for example in the gate.
+                        tally.RecordFailure();
+                        _log?.LogError(ex, "ImportOrders step failed for customer {customerId}", customerId);
+                    }
+
+                    if (tally.ShouldStop)
+                    {
+                        _log?.LogWarning("ImportOrders run stopped early after {failureCount} failures in a row", MaxConsecutiveFailures);
+                        break;
+                    }
                 }
-                return;
+
+                _log?.LogInformation("ImportOrders run ended: {queuedCount} accounts queued, {failedCount} failures", tally.Queued, tally.Failed);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown. Everything after the failing account is
-                // left for a later run.
+                // Only failures outside the work on one customer arrive here, such as loading the
+                // accounts. They are logged and not rethrown, and the rest is left for a later run.
                 _log?.LogError("{message}", ex.Message);
                 _log?.LogError("{stackTrace}", ex.StackTrace);
             }
